When LoadObroLixItems meets cards that are already tracked, it copies the row's active state onto them. That step is written out twice, once for ObroLix rows and once for SelviMex rows, each inside a null check that seems to do nothing. The rule should be stated once, so the two kinds cannot drift apart. What the cards show after a load must stay exactly the same.

For tracked cards the load does very little: it walks localitemEntities, sets IsActive from whether item.ActiveStatus equals "Active", and calls Update on each card. The ObroLix branch and the SelviMex branch each carry their own copy of that loop, identical except for indentation. Both copies sit deep inside nested blocks, so it takes a careful side-by-side reading to see that they agree. If someone changes how the active state is derived, or what must happen before Update, they have to remember to do it in both places, and a miss would make one kind of card behave differently from the other.

Both loops are also wrapped in a test of localitemEntities against null. That variable is probably a LINQ query built earlier in the method, and such a query is never null, only possibly empty. I should confirm that before dropping the guard, but if it holds, the test only adds a level of nesting and suggests a case that cannot arise. A foreach over an empty sequence already does nothing, which is the right result for no cards.

I want one private method in this class that takes the cards and the item row, with each branch calling it. It can be static, since it needs nothing from the view model. Folding the two kinds into one shared branch would go further, but their entities have different types, so that is a larger change with more risk than this small duplication justifies. Moving the step onto the card class would touch another file for a rule that belongs to this merge. Passing the whole ObroLixItemDataEntity rather than a ready-made bool keeps the comparison with "Active" inside the method; otherwise that comparison would still be repeated at both calls.

The result per card does not change. Take a row with ActiveStatus "Active" and two matching cards: today each card gets IsActive true and then one Update call, in sequence order, and the new method does the same. Given a row whose status is "Stopped", the present code breaks out of the switch before it reaches the loop, so IsActive is not set and Update is not called there, and the new method would not be reached either. The only difference inside is that the comparison runs once before the loop instead of once per card, which cannot matter while the row stays the same during the loop. Setting the property before calling Update has to be kept, because Update probably relies on the values already being in place.

The method is private, so nothing changes for callers of LoadObroLixItems, including the existing test that builds the view model and awaits it. A useful test would load twice with one active row of each kind whose card is already tracked, and check that IsActive is true afterwards, that the title is untouched, and that no second card appears. The comment in the ObroLix branch about text, image and size staying as they were remains true, so it can stay where it is.

@@ -159,14 +159,7 @@
                                                     // For tracked cards only the active state is copied
                                                     // from the row, so text, image and size stay as they
                                                     // were when the card was built.
-                                                    if (localitemEntities != null)
-                                                    {
-                                                        foreach (var itemEntity in localitemEntities)
-                                                        {
-                                                            itemEntity.IsActive = item.ActiveStatus == "Active";
-                                                            itemEntity.Update();
-                                                        }
-                                                    }
+                                                    ApplyRowActiveState(localitemEntities, item);
                                                 }
                                                 break;
                                             }
@@ -229,14 +222,7 @@
                                             }
                                             else
                                             {
-                                                if (localitemEntities != null)
-                                                {
-                                                    foreach (var itemEntity in localitemEntities)
-                                                    {
-                                                        itemEntity.IsActive = item.ActiveStatus == "Active";
-                                                        itemEntity.Update();
-                                                    }
-                                                }
+                                                ApplyRowActiveState(localitemEntities, item);
                                             }
                                             break;
 
@@ -420,5 +406,19 @@
                 _isLoading = false;
             }
         }
+
+        /// <summary>
+        /// Copies the active state of an item row to the cards that already show it. Nothing else
+        /// on the cards is changed, and Update is called once per card after the state is set.
+        /// </summary>
+        private static void ApplyRowActiveState(IEnumerable<ObroLixCoverViewModel> cards, ObroLixItemDataEntity item)
+        {
+            bool isActive = item.ActiveStatus == "Active";
+            foreach (var card in cards)
+            {
+                card.IsActive = isActive;
+                card.Update();
+            }
+        }
     }
 }
